The settings loader takes values that cannot work and keeps them without a word. Reduction percentages above 100 or below 0 are kept as given. Distance bands given out of near, mid and far order are kept that way. Negative spawn limits and timers pass through. Pillar entries with a bad key or value vanish, and a second key for the same diameter replaces the first. An altar entrance minimum above its maximum is accepted.

When a file is loaded, such values should be repaired to something usable. Each repair should be listed in readable form, so a server owner can see what was wrong in their file instead of guessing from odd behaviour.

Today every section's FromJson is a straight mapping from JSON keys to fields through the RiftJson getters with their fallbacks. The only protection is ClampPercent on the six heal percentages and the same expression written inline for MasterVolumePercent. Everything else is taken at face value. Party2DamageTakenReducePercent and the three DistReduce*Percent values are reductions: a value of 120 means a reduction of more than the whole damage, and a negative one turns the reduction into a bonus. The three distance ranges are read on their own, so nothing stops a near range of 25 with a mid range of 13. The band model only makes sense with near ≤ mid ≤ far, and the defaults of 8, 13 and 20 follow that order.

The pillar map in SpawnConfig is the worst case of silence. The loop skips any key that does not parse as an int and any value not boxed as a double, with no trace. The existing comment already admits that "12" and "012" both become 12 and the later one wins. In MistlandsAltarConfig the doc says outright that the minimum and maximum entrance distances are read independently, so a min of 80 with a max of 70 is simply stored.

I want two things from one pass. First, the few values that can never work should be turned into values that can. Second, the loader should say what it changed. The repair alone would hide a mistake as well as today's code does, and a report with no repair would leave the mod running on nonsense. So the root keeps a list of readable lines, and the checking sections write into it as they read.

The list lives on RiftGlobalConfig as a public field, because the config object is what the loader hands on. The root FromJson creates the list and passes it to GeneralConfig, SpawnConfig and MistlandsAltarConfig, then stores it in the same initializer. Object initializers assign in source order, so the lines come out in section order. For an empty root object, which is what the loader builds as its fallback, nothing is repaired and Problems is an empty list rather than null.

Each section FromJson gains a trailing List<string> parameter that defaults to null. Existing calls with one argument still compile and behave the same, apart from the repairs themselves. With a null list the checks still repair but report nothing. The other sections keep their signatures, since nothing in them is checked.

The checks are small and shared, so I put them in one static class, RiftConfigCheck, at the end of the file. It holds an AtLeast overload for int and one for double, a Percent check, a Report method that tolerates a null list, and Num, which formats a double with the invariant culture. I use the invariant culture because a comma decimal separator in a server locale would make "37,5" look like two values in a log line. Percent reuses GeneralConfig.ClampPercent rather than a second copy of the bounds, and reports only when the clamp changed the value. That makes the ClampPercent doc wrong where it says only the heal percentages use it, so I reword it.

I leave the six heal percentages and MasterVolumePercent as they are: clamped, documented and silent. They are already safe, and the bridge reuses ClampPercent for live edits of the Eitr value. Starting to report them is a separate widening that this task does not ask for. The same holds for WaveDropPercent, WaveExpPercent, RecordBoardRows and LevelCapMessageSeconds. Their docs say they are unbounded and they stay that way. The header comment changes to list exactly what is now repaired.

For the distance bands, the obvious choices are rejecting the whole set back to defaults or clamping each range between its neighbours. Both throw away what the user wrote. Sorting the pairs keeps every number and only fixes the labels, as long as each percentage stays with its range. GeneralConfig.FromJson stays expression-bodied so its indentation does not churn. The initializer is wrapped in SortDistanceBands(new GeneralConfig { ... }, problems), which returns the same instance. I write the sort as a three-element insertion sort rather than Array.Sort with keys and items, because insertion sort is stable. Equal ranges then keep their near, mid, far order deterministically. Ranges already in order, including equal ones, are not touched and produce no report.

A concrete case: distReduceNearRange 25 with the other keys absent gives near 25/30, mid 13/35, far 20/20. Today those are stored exactly so. With the new lines the pairs come out as near 13/35, mid 20/20 and far 25/30, and Problems holds "general.distReduce ranges near 25, mid 13, far 20 were out of order and were sorted by distance". Percentages are clamped inside the initializer before the sort, so a far percentage of 150 is first reported and limited to 100, then moved with its range.

For the altar I use the same wrapper shape. OrderEntranceDistances swaps min and max when min is larger and reports the swap. Swapping is the most likely reading of two values entered the wrong way round. MinAltarSpacing and TrophyCost are raised to at least 0. A negative spacing or cost has no meaning, and 0 stays allowed because a free altar or touching altars may be intended. The doc sentence about independent reading is replaced.

In SpawnConfig the pillar loop keeps its skip rule but now reports each skipped entry by its raw key. When a parsed diameter is already in the map, it reports that the later key overrides the earlier one. Negative counts are raised to 0 and reported under "spawn.pillarCountByDiameter." plus the key. The truncating cast stays, so 3.9 still becomes 3 and -0.5 becomes 0 without a report. The condition becomes a negated pattern test followed by continue. C# treats pillarValue as definitely assigned after that if, because the body always leaves the iteration. GlobalMaxAlive, SpawnInvulnSeconds and WaveClearDelaySeconds are raised to at least 0. The defaults are 0, so 0 stays valid, whatever it means downstream.

Second example, for pillarCountByDiameter of {"12": 4, "big": 3, "012": -1}, assuming the parsed dictionary enumerates in file order, which is probably the case. Today the map ends as {12: -1} and "big" disappears. With the change the map is {12: 0}, and Problems gains three lines: "big" was skipped, "012" overrides an earlier key for diameter 12, and spawn.pillarCountByDiameter.012 was -1, raised to 0.

One limit: the live settings bridge assigns fields such as DistReduceMidRange straight from its callbacks, so edits made through it bypass these checks. That path has its own range handling and is not part of this task. JSON numbers are finite, so NaN is not a practical input here. A NaN reaching Percent would be reported and kept, while AtLeast would replace it with the minimum.

Tests should pin down a few things. An empty root gives an empty Problems list and all the old defaults. An out-of-order band is sorted with its percentages and reported once. Equal ranges already in order are untouched. A reduction percentage of 150 becomes 100, and one of -5 becomes 0. Malformed, overriding and negative pillar entries each produce their line. An inverted altar distance is swapped. Calling a section FromJson with only the dictionary still works and repairs without throwing.

@@ -3,10 +3,14 @@
  * RiftGlobalConfig.FromJson hands each named sub-object to the matching section class. Each
  * section's FromJson reads its own keys through RiftJson getters that take a fallback, so a
  * missing key yields the default written beside it. A few percentages are clamped to 0–100 as they
- * are read, while the other numbers are kept as given. SpawnConfig also turns one nested object
- * into an integer-keyed map.
+ * are read. A small set of values that cannot work as given is repaired while reading: reduction
+ * percentages outside 0–100, distance bands out of near/mid/far order, negative spawn limits and
+ * timers, malformed pillar entries, negative altar spacing or trophy cost, and an altar entrance
+ * minimum above its maximum. Each repair is described in RiftGlobalConfig.Problems; the other
+ * numbers are kept as given. SpawnConfig also turns one nested object into an integer-keyed map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rift.Config
 {
@@ -35,26 +39,37 @@
         public EventConfig Event;
         public ForceNextConfig ForceNext;
 
+        /// <summary>
+        /// One readable line for every value that was repaired while reading, in reading order,
+        /// for example "spawn.globalMaxAlive was -2, raised to 0". Empty, never null, when every
+        /// value could be used as given, including when the root object is empty.
+        /// </summary>
+        public List<string> Problems;
+
         internal static RiftGlobalConfig FromJson(Dictionary<string, object> root)
         {
             // Enabled falls back to true, so a root object without that key leaves the mod on.
-            // Each section is built by its own FromJson from the sub-object of its key.
+            // Each section is built by its own FromJson from the sub-object of its key. Sections
+            // that check their values share one problem list; the initializer runs in source
+            // order, so the list follows the order of the sections below.
+            var problems = new List<string>();
             return new RiftGlobalConfig
             {
                 Enabled = RiftJson.GetBool(root, "enabled", true),
-                General = GeneralConfig.FromJson(RiftJson.GetObj(root, "general")),
+                General = GeneralConfig.FromJson(RiftJson.GetObj(root, "general"), problems),
                 Admin = AdminConfig.FromJson(RiftJson.GetObj(root, "admin")),
                 Arena = ArenaConfig.FromJson(RiftJson.GetObj(root, "arena")),
-                Spawn = SpawnConfig.FromJson(RiftJson.GetObj(root, "spawn")),
+                Spawn = SpawnConfig.FromJson(RiftJson.GetObj(root, "spawn"), problems),
                 Aggro = AggroConfig.FromJson(RiftJson.GetObj(root, "aggro")),
                 Lives = LivesConfig.FromJson(RiftJson.GetObj(root, "lives")),
                 Rewards = RewardsConfig.FromJson(RiftJson.GetObj(root, "rewards")),
                 Boss = BossConfig.FromJson(RiftJson.GetObj(root, "boss")),
                 Hell = HellConfig.FromJson(RiftJson.GetObj(root, "hell")),
                 Integration = IntegrationConfig.FromJson(RiftJson.GetObj(root, "integration")),
-                MistlandsAltar = MistlandsAltarConfig.FromJson(RiftJson.GetObj(root, "mistlandsAltar")),
+                MistlandsAltar = MistlandsAltarConfig.FromJson(RiftJson.GetObj(root, "mistlandsAltar"), problems),
                 Event = EventConfig.FromJson(RiftJson.GetObj(root, "event")),
                 ForceNext = ForceNextConfig.FromJson(RiftJson.GetObj(root, "forceNext")),
+                Problems = problems,
             };
         }
     }
@@ -99,8 +114,9 @@
 
         /// <summary>
         /// Limits a value to the closed range 0 to 100: 150 becomes 100, -5 becomes 0 and 37.5
-        /// stays 37.5. Only the six heal percentages use it; MasterVolumePercent repeats the same
-        /// expression inline.
+        /// stays 37.5. The six heal percentages use it directly and silently; MasterVolumePercent
+        /// repeats the same expression inline. RiftConfigCheck.Percent relies on it for the
+        /// reduction percentages that are clamped and reported.
         /// </summary>
         internal static double ClampPercent(double v) { return System.Math.Max(0, System.Math.Min(100, v)); }
 
@@ -115,13 +131,16 @@
         /// <summary>
         /// Party2 values default to 50 for health, 10 for damage-taken reduction and 20 for attack
         /// power. HealOnWaveClear and RecordBoardEnabled default to true, and the level, equip and
-        /// craft cap toggles to false.
-        /// </summary>
-        internal static GeneralConfig FromJson(Dictionary<string, object> o) => new GeneralConfig
+        /// craft cap toggles to false. The two-player damage-taken reduction and the three distance
+        /// reduction percentages are limited to 0–100, and distance bands given out of near, mid,
+        /// far order are sorted by range, each percentage staying with its range. Every such repair
+        /// is added to problems when a list is given.
+        /// </summary>
+        internal static GeneralConfig FromJson(Dictionary<string, object> o, List<string> problems = null) => SortDistanceBands(new GeneralConfig
         {
             CooldownDays = RiftJson.GetInt(o, "cooldownDays", 1),
             Party2MobHealthPercent = RiftJson.GetNum(o, "party2MobHealthPercent", 50),
-            Party2DamageTakenReducePercent = RiftJson.GetNum(o, "party2DamageTakenReducePercent", 10),
+            Party2DamageTakenReducePercent = RiftConfigCheck.Percent(problems, "general.party2DamageTakenReducePercent", RiftJson.GetNum(o, "party2DamageTakenReducePercent", 10)),
             Party2AttackPowerPercent = RiftJson.GetNum(o, "party2AttackPowerPercent", 20),
             HealOnWaveClear = RiftJson.GetBool(o, "healOnWaveClear", true),
             ClearHealHealthPercent = ClampPercent(RiftJson.GetNum(o, "clearHealHealthPercent", 100)),
@@ -140,12 +159,44 @@
             CraftCapEnabled = RiftJson.GetBool(o, "craftCapEnabled", false),
             MasterVolumePercent = System.Math.Max(0, System.Math.Min(100, RiftJson.GetNum(o, "masterVolumePercent", 40))),
             DistReduceNearRange = RiftJson.GetNum(o, "distReduceNearRange", 8),
-            DistReduceNearPercent = RiftJson.GetNum(o, "distReduceNearPercent", 30),
+            DistReduceNearPercent = RiftConfigCheck.Percent(problems, "general.distReduceNearPercent", RiftJson.GetNum(o, "distReduceNearPercent", 30)),
             DistReduceMidRange = RiftJson.GetNum(o, "distReduceMidRange", 13),
-            DistReduceMidPercent = RiftJson.GetNum(o, "distReduceMidPercent", 35),
+            DistReduceMidPercent = RiftConfigCheck.Percent(problems, "general.distReduceMidPercent", RiftJson.GetNum(o, "distReduceMidPercent", 35)),
             DistReduceFarRange = RiftJson.GetNum(o, "distReduceFarRange", 20),
-            DistReduceFarPercent = RiftJson.GetNum(o, "distReduceFarPercent", 20),
-        };
+            DistReduceFarPercent = RiftConfigCheck.Percent(problems, "general.distReduceFarPercent", RiftJson.GetNum(o, "distReduceFarPercent", 20)),
+        }, problems);
+
+        /// <summary>
+        /// The bands only make sense with near ≤ mid ≤ far. When the ranges break that order the
+        /// three range and percentage pairs are put in ascending range order with a stable insertion
+        /// sort, so pairs with equal ranges keep their near, mid, far order. Ranges already in order,
+        /// including equal ones, are left alone and not reported.
+        /// </summary>
+        private static GeneralConfig SortDistanceBands(GeneralConfig c, List<string> problems)
+        {
+            if (c.DistReduceNearRange <= c.DistReduceMidRange && c.DistReduceMidRange <= c.DistReduceFarRange)
+                return c;
+            var ranges = new[] { c.DistReduceNearRange, c.DistReduceMidRange, c.DistReduceFarRange };
+            var percents = new[] { c.DistReduceNearPercent, c.DistReduceMidPercent, c.DistReduceFarPercent };
+            RiftConfigCheck.Report(problems, "general.distReduce ranges near " + RiftConfigCheck.Num(ranges[0])
+                + ", mid " + RiftConfigCheck.Num(ranges[1]) + ", far " + RiftConfigCheck.Num(ranges[2])
+                + " were out of order and were sorted by distance");
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                for (int j = i; j > 0 && ranges[j - 1] > ranges[j]; j--)
+                {
+                    double r = ranges[j]; ranges[j] = ranges[j - 1]; ranges[j - 1] = r;
+                    double p = percents[j]; percents[j] = percents[j - 1]; percents[j - 1] = p;
+                }
+            }
+            c.DistReduceNearRange = ranges[0];
+            c.DistReduceNearPercent = percents[0];
+            c.DistReduceMidRange = ranges[1];
+            c.DistReduceMidPercent = percents[1];
+            c.DistReduceFarRange = ranges[2];
+            c.DistReduceFarPercent = percents[2];
+            return c;
+        }
     }
 
     /// <summary>
@@ -240,7 +291,7 @@
         /// </summary>
         public Dictionary<int, int> PillarCountByDiameter;
 
-        internal static SpawnConfig FromJson(Dictionary<string, object> o)
+        internal static SpawnConfig FromJson(Dictionary<string, object> o, List<string> problems = null)
         {
             var pillar = new Dictionary<int, int>();
             var pillarObj = RiftJson.GetObj(o, "pillarCountByDiameter");
@@ -248,22 +299,29 @@
             foreach (var kv in pillarObj)
             {
                 int pillarDiameter;
-                // Keys that do not parse as int, and values not boxed as double, are skipped. Kept
-                // values are truncated by the cast, so 3.9 becomes 3. Keys "12" and "012" both
-                // parse to 12, and whichever comes later in enumeration wins.
-                if (int.TryParse(kv.Key, out pillarDiameter) && kv.Value is double pillarValue)
-                    pillar[pillarDiameter] = (int)pillarValue;
+                // Keys that do not parse as int, and values not boxed as double, are skipped and
+                // reported. Kept values are truncated by the cast, so 3.9 becomes 3, and a negative
+                // count is raised to 0. Keys "12" and "012" both parse to 12; whichever comes later
+                // in enumeration wins and the override is reported.
+                if (!int.TryParse(kv.Key, out pillarDiameter) || !(kv.Value is double pillarValue))
+                {
+                    RiftConfigCheck.Report(problems, "spawn.pillarCountByDiameter entry \"" + kv.Key + "\" skipped, the key must be an integer and the value a number");
+                    continue;
+                }
+                if (pillar.ContainsKey(pillarDiameter))
+                    RiftConfigCheck.Report(problems, "spawn.pillarCountByDiameter key \"" + kv.Key + "\" overrides an earlier key for diameter " + RiftConfigCheck.Num(pillarDiameter));
+                pillar[pillarDiameter] = RiftConfigCheck.AtLeast(problems, "spawn.pillarCountByDiameter." + kv.Key, (int)pillarValue, 0);
             }
             // The party multipliers default to 2.0 for two players and 2.5 for three or more.
             // PartyLevelPerExtra defaults to 1, MaxSizeMultiplier to 2.0, ClusterRadius to 6.0 and
-            // GroupRadius to 3.0. GlobalMaxAlive and both timers default to 0, and vanilla level
-            // scaling is off.
+            // GroupRadius to 3.0. GlobalMaxAlive and both timers default to 0, negative values for
+            // them are raised to 0 and reported, and vanilla level scaling is off.
             return new SpawnConfig
             {
                 UseVanillaLevelScaling = RiftJson.GetBool(o, "useVanillaLevelScaling", false),
-                GlobalMaxAlive = RiftJson.GetInt(o, "globalMaxAlive", 0),
-                SpawnInvulnSeconds = RiftJson.GetNum(o, "spawnInvulnSeconds", 0),
-                WaveClearDelaySeconds = RiftJson.GetNum(o, "waveClearDelaySeconds", 0),
+                GlobalMaxAlive = RiftConfigCheck.AtLeast(problems, "spawn.globalMaxAlive", RiftJson.GetInt(o, "globalMaxAlive", 0), 0),
+                SpawnInvulnSeconds = RiftConfigCheck.AtLeast(problems, "spawn.spawnInvulnSeconds", RiftJson.GetNum(o, "spawnInvulnSeconds", 0), 0),
+                WaveClearDelaySeconds = RiftConfigCheck.AtLeast(problems, "spawn.waveClearDelaySeconds", RiftJson.GetNum(o, "waveClearDelaySeconds", 0), 0),
                 MaxSizeMultiplier = RiftJson.GetNum(o, "maxSizeMultiplier", 2.0),
                 ClusterRadius = RiftJson.GetNum(o, "clusterRadius", 6.0),
                 PartyCountMult2 = RiftJson.GetNum(o, "partyCountMult2", 2.0),       // 2인 몬스터 수 2배
@@ -450,18 +508,30 @@
 
         /// <summary>
         /// The defaults are an entrance distance of 40 to 70 m, a 10 degree slope, a 1.5 m height
-        /// difference, 30 m spacing and a trophy cost of 1. The minimum and maximum distances are
-        /// read independently.
-        /// </summary>
-        internal static MistlandsAltarConfig FromJson(Dictionary<string, object> o) => new MistlandsAltarConfig
+        /// difference, 30 m spacing and a trophy cost of 1. A minimum entrance distance above the
+        /// maximum is swapped with it, and a negative spacing or trophy cost is raised to 0; each
+        /// repair is added to problems when a list is given.
+        /// </summary>
+        internal static MistlandsAltarConfig FromJson(Dictionary<string, object> o, List<string> problems = null) => OrderEntranceDistances(new MistlandsAltarConfig
         {
             MinEntranceDistance = RiftJson.GetNum(o, "minEntranceDistance", 40),
             MaxEntranceDistance = RiftJson.GetNum(o, "maxEntranceDistance", 70),
             MaxSlopeDegrees = RiftJson.GetNum(o, "maxSlopeDegrees", 10),
             MaxHeightDifference = RiftJson.GetNum(o, "maxHeightDifference", 1.5),
-            MinAltarSpacing = RiftJson.GetNum(o, "minAltarSpacing", 30),
-            TrophyCost = RiftJson.GetInt(o, "trophyCost", 1),
-        };
+            MinAltarSpacing = RiftConfigCheck.AtLeast(problems, "mistlandsAltar.minAltarSpacing", RiftJson.GetNum(o, "minAltarSpacing", 30), 0),
+            TrophyCost = RiftConfigCheck.AtLeast(problems, "mistlandsAltar.trophyCost", RiftJson.GetInt(o, "trophyCost", 1), 0),
+        }, problems);
+
+        private static MistlandsAltarConfig OrderEntranceDistances(MistlandsAltarConfig c, List<string> problems)
+        {
+            if (c.MinEntranceDistance <= c.MaxEntranceDistance) return c;
+            RiftConfigCheck.Report(problems, "mistlandsAltar.minEntranceDistance " + RiftConfigCheck.Num(c.MinEntranceDistance)
+                + " was above maxEntranceDistance " + RiftConfigCheck.Num(c.MaxEntranceDistance) + ", the two were swapped");
+            double max = c.MinEntranceDistance;
+            c.MinEntranceDistance = c.MaxEntranceDistance;
+            c.MaxEntranceDistance = max;
+            return c;
+        }
     }
 
     internal class IntegrationConfig
@@ -477,4 +547,40 @@
             SkillTree = SkillTreeIntegrationConfig.FromJson(RiftJson.GetObj(o, "skillTree")),
         };
     }
+
+    /// <summary>
+    /// Range checks shared by the sections while they read. Each check returns the value to keep
+    /// and, when it had to repair the value, adds one line to the problem list if one was given.
+    /// Key names in the lines carry the section prefix, for example "spawn.globalMaxAlive".
+    /// </summary>
+    internal static class RiftConfigCheck
+    {
+        internal static int AtLeast(List<string> problems, string key, int value, int min)
+        {
+            if (value >= min) return value;
+            Report(problems, key + " was " + Num(value) + ", raised to " + Num(min));
+            return min;
+        }
+
+        internal static double AtLeast(List<string> problems, string key, double value, double min)
+        {
+            if (value >= min) return value;
+            Report(problems, key + " was " + Num(value) + ", raised to " + Num(min));
+            return min;
+        }
+
+        internal static double Percent(List<string> problems, string key, double value)
+        {
+            double clamped = GeneralConfig.ClampPercent(value);
+            if (clamped != value) Report(problems, key + " was " + Num(value) + ", limited to " + Num(clamped));
+            return clamped;
+        }
+
+        internal static string Num(double v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+        internal static void Report(List<string> problems, string message)
+        {
+            if (problems != null) problems.Add(message);
+        }
+    }
 }
